When a risk slide in the kiosk comes out wrong, nothing says why. An icon or picture that cannot be loaded leaves only its alt text, an icon or picture without an address is silent too, and a missing risk or missing image list ends in a bare null reference error that names no risk.

Please have the slide report these cases in the application log, naming the risk and, for pictures, which one is affected. Re-rendering the same risk should not repeat the missing-content messages. What the slide draws, and when it throws, must stay as it is.

The slide takes everything it draws from Risk and writes it straight into the render tree. The icon element gets its src from Risk.ReadIconPath, and the image loop writes image.Uri for each entry of Risk.Images. Nothing on that path ever records a problem, so whoever looks at a kiosk screen with a hole in it has to guess whether the data was incomplete or the file could not be fetched.

There are two kinds of fault here, and they show up at different moments. Missing content is known as soon as the parameters arrive: no Risk at all, no Images list, no icon path, or an entry with no Uri. A failed download is known only to the browser, later, after the img element exists. One check cannot cover both, so I want a check on the parameters and an error handler on each img.

The two complement each other neatly. When an attribute value is null, the render tree builder leaves the attribute off a plain element, so an img with a null address never requests anything and never raises an error event. That case has to be caught from the data. An empty string, on the other hand, still produces a src attribute, and browsers raise an error event for it, so the handler covers it. This is why the data check tests for null only; testing for empty as well would report the same picture twice.

For the data check I use OnParametersSet rather than logging inside the render methods. Rendering can run many times for reasons unrelated to the data, and warnings there would pile up. OnParametersSet also runs again whenever the parent re-renders with a complex parameter such as this one, so I remember the last risk instance that was checked and skip it when the same one returns. The cost is that a risk object altered in place after its first check is not examined again; for a diagnostic message I accept that.

A null Risk is handled before that comparison, because the remembered field also starts out null and the two would otherwise look equal. It logs an error and returns, and rendering then fails on Risk exactly as it does today. The same goes for a null Images list: the error is logged with the title, and the loop still throws if it is reached. On small screens the images sit in a hidden block and the loop probably does not run, so the check must not introduce a throw of its own. For that reason it reads each entry with a null-conditional access and reports a null entry as having no address.

Take a risk titled "Wet floor" with three images, the second of which has a null Uri. At present three img elements are written, the second without a src, and nothing is logged. Afterwards the same three elements are written and the log holds one warning: Image 2 of risk 'Wet floor' has no address. If the third file cannot be fetched, today only the alt text appears; afterwards there is also the warning Image 3 of risk 'Wet floor' failed to load.

The error handler must report the picture it was created for. The loop counter is shared by all iterations, so a lambda that captured it directly would report the final count for every failure; each iteration therefore takes its own copy. I also capture the title at render time, and for the icon the risk object itself, so that an event arriving just after the slide has moved to another risk is not blamed on the new one.

For pictures I log position and title but not the address. An address may be a very long inline data value or carry a query string that does not belong in a log, and position plus title is enough to find the entry. The icon path is probably a short asset path, and it is the most useful fact when an icon is missing, so that one is included.

Blazor re-renders a component after one of its event callbacks has run, so each failed load now costs one extra render. The src values do not change in that render, so the browser has no reason to fetch again and no loop arises. The sequence numbers fit without renumbering: 11 is free between the icon's last attribute and the title component, and 43 follows the last attribute of an image.

KioskRiskPage opens this component by type and needs no change, since the logger is injected rather than passed in; Blazor hosts register logging by default. Tests should supply a recording logger and pin down that a null Uri gives one warning with the right position, that setting the same risk again adds none, that a null Risk logs an error and still throws, and that raising the error event on the second of three images reports position 2.

@@ -3,10 +3,12 @@
  * description and the risk's images. Every value comes from the Risk parameter, which must be set
  * before the first render because each part reads from it. RenderImages draws the images inside a
  * MudHidden block, so they are hidden at small screen sizes and below, while the text is always
- * shown.
+ * shown. Missing content and images that fail to load are logged; logging never changes what is
+ * drawn.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 using MudBlazor;
 using Brirobex.WebBlazor.Components.Models.Properties.Risks;
 using Brirobex.WebBlazor.Components.Resources;
@@ -28,6 +30,58 @@
         [Parameter]
         public bool RiskRead { get; set; }
 
+        [Inject]
+        private ILogger<KioskRiskCarouselItem> Logger { get; set; }
+
+        /// <summary>
+        /// The risk whose content was checked last, so that a parent re-render with the same
+        /// instance does not log the same findings again.
+        /// </summary>
+        private RiskModel _checkedRisk;
+
+        protected override void OnParametersSet()
+        {
+            if (Risk is null)
+            {
+                Logger.LogError("The risk slide has no risk set and cannot be rendered");
+                return;
+            }
+
+            if (!ReferenceEquals(Risk, _checkedRisk))
+            {
+                _checkedRisk = Risk;
+                LogMissingContent();
+            }
+        }
+
+        /// <summary>
+        /// Logs content that is null. A null address writes no src attribute, so the browser never
+        /// raises an error event for it and the onerror handlers cannot report it.
+        /// </summary>
+        private void LogMissingContent()
+        {
+            if (Risk.ReadIconPath is null)
+            {
+                Logger.LogWarning("Risk '{RiskTitle}' has no icon path", Risk.Title);
+            }
+
+            if (Risk.Images is null)
+            {
+                Logger.LogError("Risk '{RiskTitle}' has no image list, so rendering its images will fail", Risk.Title);
+                return;
+            }
+
+            var position = 0;
+            foreach (var image in Risk.Images)
+            {
+                position++;
+                if (image?.Uri is null)
+                {
+                    Logger.LogWarning("Image {ImagePosition} of risk '{RiskTitle}' has no address", position, Risk.Title);
+                }
+            }
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
@@ -43,6 +97,9 @@
             // The icon source comes straight from Risk.ReadIconPath.
             builder.AddAttribute(9, "src", Risk.ReadIconPath);
             builder.AddAttribute(10, ScopeId);
+            var iconRisk = Risk;
+            builder.AddAttribute(11, "onerror", EventCallback.Factory.Create(this, () =>
+                Logger.LogWarning("Icon {IconPath} of risk '{RiskTitle}' failed to load", iconRisk.ReadIconPath, iconRisk.Title)));
             builder.CloseElement();
             builder.OpenComponent<MudText>(12);
             builder.AddComponentParameter(13, "Style", "color: var(--web-orange);");
@@ -85,8 +142,12 @@
         /// </summary>
         private void RenderImages(RenderTreeBuilder builder)
         {
+            var riskTitle = Risk.Title;
+            var position = 0;
             foreach (var image in Risk.Images)
             {
+                // Each onerror handler needs its own copy, because position is shared by all.
+                var imagePosition = ++position;
                 // Every image reuses the same sequence numbers and has no key, so on re-render
                 // images are matched by position; inserting one image at the front updates the src
                 // of each later element rather than adding a new element.
@@ -95,6 +156,9 @@
                 builder.AddAttribute(40, "src", image.Uri);
                 builder.AddAttribute(41, "class", "file-image");
                 builder.AddAttribute(42, ScopeId);
+                // The address is left out of the message: it can be very long or carry a query.
+                builder.AddAttribute(43, "onerror", EventCallback.Factory.Create(this, () =>
+                    Logger.LogWarning("Image {ImagePosition} of risk '{RiskTitle}' failed to load", imagePosition, riskTitle)));
                 builder.CloseElement();
             }
         }
